When the time sheet serialization tests fail, the output says too little. A failed round trip surfaces as a bare null-reference error with no sign of the serialized text. A failed null check does not say which bad input was accepted. Failures should name the offending text.

The round-trip test serializes two entries and then reads `read.Count` on whatever `TimeSheet.Deserialize` returns. `Deserialize` is designed to give null for text it cannot read. So if a future change breaks the round trip, the run stops with a NullReferenceException on `read.Count`. That error carries no trace of the XML that failed to parse. Anyone diagnosing it has to attach a debugger or add temporary output just to see what `Serialize` produced. That text is the one thing that explains the failure, for example an unescaped `<review>` or a time format that no longer parses.

The malformed-input test calls `Assert.Null` twice on two literal strings. xUnit's `Assert.Null` takes no message. A failure shows the unexpected sheet object, and only the line number tells which input slipped through.

For the round trip, I check that `read` is not null before anything else and put the serialized XML into the failure message. I use `Assert.True` with a message because `Assert.NotNull` has no message overload in xUnit. The check is no weaker than before, since a null result fails either way, just with a better explanation. All later assertions stay as they are.

For the malformed inputs, I run both strings through one loop and assert with a message that quotes the input. The loop removes the per-line distinction, so the message has to carry the input. The message must not touch `result.Count`, because the message string is built eagerly even when `result` is null and the assertion passes. It therefore names only the input.

As an example, suppose `Deserialize` came to return null for the sheet holding "design <review>". Today that shows up as a NullReferenceException in `SheetOfTwoEntriesSurvivesSerializeAndDeserialize`. With the new check, the failure reads "Deserialize gave null for the serialized sheet:" followed by the full XML. Suppose instead `<?xml version="1.0"?><Other />` were wrongly accepted. The failure then reads "Deserialize gave a sheet instead of null for: <?xml version="1.0"?><Other />". Passing behaviour is unchanged in both tests.

@@ -28,6 +28,10 @@
 
             var xml = TimeSheet.Serialize(sheet);
             var read = TimeSheet.Deserialize(xml);
+
+            // A failed read gives null; report the serialized text then, rather than fail later
+            // with a bare NullReferenceException on `read.Count`.
+            Assert.True(read != null, "Deserialize gave null for the serialized sheet:" + Environment.NewLine + xml);
 
             // `WeekOfYear` is derived from the date, so the serialized text must not carry it.
             Assert.DoesNotContain("WeekOfYear", xml);
@@ -73,9 +77,13 @@
         [Fact]
         public void DeserializeGivesNullForMalformedTextAndForAnotherRoot()
         {
-            // Truncated XML and a different root element both give null rather than throwing.
-            Assert.Null(TimeSheet.Deserialize("<TimeSheet><TimeSheetEntry"));
-            Assert.Null(TimeSheet.Deserialize("<?xml version=\"1.0\"?><Other />"));
+            // Truncated XML and a different root element both give null rather than throwing. A
+            // failure names the input that was wrongly accepted.
+            foreach (var input in new[] { "<TimeSheet><TimeSheetEntry", "<?xml version=\"1.0\"?><Other />" })
+            {
+                var result = TimeSheet.Deserialize(input);
+                Assert.True(result == null, "Deserialize gave a sheet instead of null for: " + input);
+            }
         }
 
         [Fact]
